Before any client has sent a datagram, the server still tries to reply. The text and protobuf send paths send to whatever `clientEnd` holds, and at that point it holds the wildcard address with port 0. The socket then throws on the calling (main) thread instead of doing anything useful.

The reply address is also handed from the receive thread to the sending side with no synchronisation.

Wanted behaviour:
- Replies go only to a sender that has actually been heard from.
- A reply attempted before that point is skipped with a warning instead of throwing.
- The handover of the reply address between the two threads is safe.

The server binds one UDP socket to 127.0.0.1:8001 and serves two roles with it. A background thread loops on `ReceiveFrom`. Two of the `SocketSend` overloads, one taking a string and one taking a protobuf `IMessage`, answer "the client" by sending to `clientEnd`. The third overload sends raw bytes to the fixed `tempip` endpoint and is not involved here.

`clientEnd` is set in `InitSocket` to `new IPEndPoint(IPAddress.Any, 0)`. It is then passed by `ref` into `ReceiveFrom`, so every datagram replaces it with the sender's address. The field's own comment states this plainly: until the first datagram arrives it holds `IPAddress.Any` with port 0.

The first defect follows from that. Suppose something calls the string or `IMessage` overload before any client has spoken. `SendTo` then receives 0.0.0.0:0 as its destination. A UDP socket cannot send there, so the call throws a `SocketException`. Neither overload catches anything, so the exception goes to whoever called, most likely a Unity main-thread callback. For example, calling the string overload with "ok" right after start currently throws instead of sending or doing nothing. The wildcard endpoint is a placeholder for `ReceiveFrom`'s `ref` parameter, and it leaks out as if it were a real reply address.

The second weakness is the handover itself. The receive thread writes `clientEnd` and the main thread reads it, with no lock or barrier between them. A reference write is atomic, so the send side will never see a torn object. It can, however, see a stale value with no ordering guarantee relative to the rest of the receive loop. Because the same field also serves as `ReceiveFrom`'s scratch parameter, the sending side depends on the internals of a blocking socket call on another thread. I want the receive thread to own a private scratch endpoint and to publish a finished sender address only once a datagram has really arrived.

So the receive loop changes as follows. On each iteration it creates a fresh local `EndPoint` initialised to `IPAddress.Any`, port 0, and passes that by `ref` to `ReceiveFrom`. If the call returns, the thread stores the local into `clientEnd` under a small lock object. The log line then prints the local endpoint instead of re-reading the shared field.

If `ReceiveFrom` throws, the catch block runs before the assignment. The previously known client therefore remains the reply target, which matches what happens today when the `ref` call fails. The object that gets published is never touched again by the receive thread, because the next iteration allocates a new one. Readers can therefore use the reference they obtain without copying it.

On the sending side, `clientEnd` now starts as null. The initialisation in `InitSocket` sets it to null under the same lock, instead of installing the wildcard. A small private helper reads the field under the lock and returns either the last sender or null. Both reply overloads call this helper first:
- If it returns null, they log a warning and return without touching the socket.
- Otherwise they send exactly as before, to the returned endpoint.

I considered two alternatives that the existing code hints at. One is to wrap each `SendTo` in a try/catch. That would hide the symptom but still make a doomed system call every time, and it would also swallow genuine send errors. The other is to keep the wildcard and compare against `IPAddress.Any` and port 0 before sending. That keeps the field doing double duty as both scratch space and published state, which is the source of the confusion. Null as "no client yet", plus a locked handover, expresses the intent directly.

The raw-bytes overload keeps sending to `tempip`. That is a separate, deliberate fixed peer, and nothing about it depends on who has sent to us, so I leave it alone. The event path is also untouched:
- `CallBackAction` is still invoked with `recvData[0]` on the worker thread.
- `Singleton<ManageData>.instance._udpCommadStatus` is still assigned the same byte.

Subscribers such as the region-property script, which hooks `CallBackAction` in and out, keep receiving exactly what they receive today. The existing comment about byte 0 and the worker thread stays accurate, so I keep it. The field's doc comment does become false, so I rewrite it to describe the null-until-first-datagram rule and the lock.

Edge cases. Several clients may send in turn; the last successful sender wins, as it already does, so only the timing of publication changes. Before the first datagram, the observable change is a warning in the log instead of a thrown `SocketException`. That is the behaviour the task asks for, and any caller that relied on the exception would have been relying on a crash.

For example, consider a datagram from 127.0.0.1:50000 carrying status byte 3:
- The event receives 3 in both the old and the new code.
- The log reads "message from: len:1-127.0.0.1:50000" in both.
- A following string reply goes to 127.0.0.1:50000 in both.

The only difference is the pre-datagram case, 0.0.0.0:0 today versus a skipped send afterwards. The warning for the string overload includes the dropped text, so it is clear what was lost. The `IMessage` overload logs the message type's descriptor name, which `IMessage` already exposes through `Descriptor`.

A test should pin down three things:
- Calling the string or message overload before any datagram neither throws nor sends anything.
- After a datagram from a given port, the reply arrives on that port.
- A later datagram from a second port redirects the next reply there.

A fourth useful check is that a receive error between two datagrams leaves the earlier sender in place as the reply target.

@@ -12,10 +12,13 @@
 {
     Socket socket_ServerReceive;
     /// <summary>
-    /// Each ReceiveFrom on the receive thread overwrites this; until the first datagram arrives it
-    /// holds IPAddress.Any with port 0.
+    /// Address of the most recent sender. The receive thread publishes it only after a datagram has
+    /// actually arrived; until then it is null, so replies are never sent to IPAddress.Any with port 0.
+    /// Read and written only under clientEndLock, because the receive thread and Unity's main thread
+    /// both use it.
     /// </summary>
     EndPoint clientEnd;
+    readonly object clientEndLock = new object();
     IPEndPoint ipEnd;
     private byte[] recvData = new byte[1024];
     private byte[] sendData = new byte[1024];
@@ -38,12 +41,26 @@
         socket_ServerReceive = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp); //实例化socket对象
         socket_ServerReceive.Bind(ipEnd); //将IP端口绑定到socket上
 
-        //创建远程连接点
-        clientEnd = new IPEndPoint(IPAddress.Any, 0); //定义一个EndPoint接收任意来自任意客户端的消息（endpoint是socket的终点）
+        // No client has sent anything yet; the reply address is set by the receive thread
+        // once the first datagram arrives.
+        lock (clientEndLock)
+        {
+            clientEnd = null;
+        }
         Debug.Log("waiting for UDP dgram client");
         Server_ReceiveThread = new Thread(SocketReceive); //创建数据接收的线程
         Server_ReceiveThread.Start();
 
+    }
+    /// <summary>
+    /// Returns the endpoint the last datagram came from, or null if no client has sent anything yet.
+    /// </summary>
+    EndPoint GetReplyEndPoint()
+    {
+        lock (clientEndLock)
+        {
+            return clientEnd;
+        }
     }
     void SocketSend(byte[] datas)
     {
@@ -56,18 +73,30 @@
     /// </summary>
     void SocketSend(string sendStr)
     {
+        EndPoint replyEnd = GetReplyEndPoint();
+        if (replyEnd == null)
+        {
+            Debug.LogWarning("no UDP client has sent data yet, reply dropped: " + sendStr);
+            return;
+        }
         sendData = new byte[1024];
         // ASCII encoding does not keep characters outside 7-bit ASCII.
         sendData = Encoding.ASCII.GetBytes(sendStr);  //将字符串信息加入到定义的容器中
         //向客户端发送数据
-        socket_ServerReceive.SendTo(sendData, sendData.Length, SocketFlags.None, clientEnd);
+        socket_ServerReceive.SendTo(sendData, sendData.Length, SocketFlags.None, replyEnd);
     }
     void SocketSend(IMessage messagedatas)
     {
+        EndPoint replyEnd = GetReplyEndPoint();
+        if (replyEnd == null)
+        {
+            Debug.LogWarning("no UDP client has sent data yet, reply dropped: " + messagedatas.Descriptor.Name);
+            return;
+        }
         sendData = new byte[1024*10];
        sendData= MessageExtensions.ToByteArray(messagedatas);
         //向客户端发送数据
-        socket_ServerReceive.SendTo(sendData,0, sendData.Length, SocketFlags.None, clientEnd);
+        socket_ServerReceive.SendTo(sendData,0, sendData.Length, SocketFlags.None, replyEnd);
 
     }
     void SocketReceive()
@@ -77,12 +106,19 @@
         {
             try
             {
-                recvLen = socket_ServerReceive.ReceiveFrom(recvData, ref clientEnd);////将接收的指令数据存储到recvData中，receiveFrom方法是用于UDP传输的接收方法，与tcp中接收方法不同
+                // ReceiveFrom fills a private endpoint; the shared reply address is only
+                // replaced after a datagram has really arrived.
+                EndPoint remoteEnd = new IPEndPoint(IPAddress.Any, 0);
+                recvLen = socket_ServerReceive.ReceiveFrom(recvData, ref remoteEnd);////将接收的指令数据存储到recvData中，receiveFrom方法是用于UDP传输的接收方法，与tcp中接收方法不同
+                lock (clientEndLock)
+                {
+                    clientEnd = remoteEnd;
+                }
                 // Only byte 0 is used; recvLen and the sender appear only in the log. Event
                 // subscribers run on this worker thread, not on Unity's main thread.
                 CallBackAction?.Invoke(recvData[0]);
                 Singleton<ManageData>.instance._udpCommadStatus = recvData[0];
-                Debug.Log("message from: len:" + recvLen + "-" + clientEnd.ToString());
+                Debug.Log("message from: len:" + recvLen + "-" + remoteEnd.ToString());
             }
             catch (Exception e)
             {
